The leaderboard only ever shows the first pageCount × pageSize entries. With the default settings the tenth entry is never on screen. If the player's highscore is the lowest, the player never sees their own row at all. The page count is also fixed, so raising pageSize in the inspector, or having fewer entries than rows, makes the view read past the end of the list. Paging should cover every entry whatever pageSize is set to. A short last page should show only the rows it has. The view should open on the page that holds the player's own rank.

Today `ShowContent` builds the rows, resets `currentPageIndex` to 0 and turns paging on unconditionally. It then calls `item.Show(info[i], ...)` for every row, assuming the list has at least as many entries as there are rows. `ChangePage` advances `currentPageIndex` modulo a private `pageCount` of 3. Each row then reads `info[currentPageIndex * pageSize + i]`. The comment above that code states the constraint: pageCount × pageSize must not exceed the list length, and 3 × 3 = 9 of 10. The constraint is the problem. It is not enforced, `pageSize` is public, and the one entry left out is usually the one that matters most.

Take the defaults and a player whose Highscore is 5. `GetLeaderboardInfo` sorts by score, highest first, and renumbers. The "You" entry lands at index 9 with Position 10. The three pages cover indices 0–2, 3–5 and 6–8, so index 9 is never displayed. The player watches the board cycle forever without finding themselves. Any Highscore below 7 gives this result, since 7 is the lowest fixed score.

Now set `pageSize` to 4 in the inspector. `ShowContent` still works, because it reads only indices 0–3. But the second call to `ChangePage` moves to page 2 and reads index 8 + 2 = 10, which is an out-of-range access on a list of 10. Set `pageSize` to 11 and `ShowContent` itself fails on `info[10]`. The cause is the same in both cases. The number of pages and the bound on each page are not derived from the data.

The fix I want has three parts that belong together. The page count should come from the list length and the number of rows. A page that runs off the end of the list should hide its unused rows instead of indexing past the end. And the first page shown should be the one containing the player's row. With all three, every entry is reachable, and the player's own rank appears without waiting.

For the page count I use `items.Count` as the rows per page, not `pageSize` directly. The rows that exist are what get filled. If `pageSize` is 0 or negative, `CreateItems` makes no rows, so `items.Count` is 0. A count of zero pages then falls out naturally, with no division by zero. The count is the usual round-up, (entries + rows − 1) / rows, so 10 entries in rows of 3 give 4 pages. It is computed in `ShowContent` right after the list is rebuilt, because that is the only place the list changes. The field's initial value becomes 0 and its comment says where it is set. `changePages` becomes `pageCount > 1`: with one page there is nothing to cycle to. Without that change, a single-page board would re-run the row animations every 3.5 seconds for no reason. `Update` already returns early when `changePages` is false, so it needs no change.

Filling a page happens in two places that differ only in the row call. `ShowContent` uses `Show` with the alternating background flag and `ChangePage` uses `ChangeItem`. Rather than bound-check both loops separately, I move the loop into one private method. It takes the list and a flag saying whether this is the first fill. For each row it computes the entry index from `currentPageIndex * items.Count + i`. If that index is at or past the end of the list, it deactivates the row's GameObject and moves on.

Hiding rows raises the question of how a row comes back. A row hidden on the short last page needs its contents again when paging wraps to page 0. `ChangeItem` on a row that was inactive would probably animate from whatever stale state it held. So when a row is inactive, or this is the first fill, I reactivate it and call `Show` with the same alternating flag and per-row delay `ShowContent` used before. Otherwise the row is already live and gets `ChangeItem` as today. I believe `Show` sets a row up from scratch, since it is what the first display uses, but that still has to be checked against the item controller. The delay stays `updateItemDelay * i` in both branches, so the 0.15 s stagger is unchanged.

Activation through `gameObject.SetActive` is the only option this file has to hide a row. Destroying and recreating rows would lose their positions, which `CreateItems` computes against `referencePosition`, and would fight with `DestroyItems` in `Hide`. `DestroyItems` destroys every GameObject in `items`, active or not, so hidden rows are still cleaned up on hide. A new show starts from freshly instantiated, active rows.

To find the player's page I need to recognise the player's entry after sorting. Positions are renumbered and scores can tie, so neither identifies it. Matching the user name "You" would work with the current hard-coded list, but it is fragile once real names arrive. I add a boolean field to `LeaderboardItemInfo`, set only on the entry built from `gameInfo.Highscore`. The field defaults to false, so every other constructor call in the program keeps compiling and means what it did. The item view reads only `Position`, `User` and `Score`, so adding a field does not affect it. The starting page is the player's index divided by the rows per page, or 0 if there are no rows or no flagged entry.

Ties deserve a sentence. `List.Sort` is unstable, so a Highscore of 94 may sort above or below "Hexagon". The flag travels with the object, so the starting page is always the page where the player's row actually landed, whichever way the tie broke. I extend the sort comment to say so, because a reader might otherwise worry that the lookup depends on order.

The reworked values look like this. Highscore 5, default settings: 4 pages, player at index 9, so the board opens on page 3. Row 0 shows "You" at Position 10, and rows 1 and 2 are hidden. After 3.5 seconds it wraps to page 0. All three rows are active again: rows 1 and 2 get `Show`, row 0 gets `ChangeItem`, and they show Lemmy, ZeroX and Retro. Pages 1 and 2 follow, then page 3 again, where rows 1 and 2 hide once more. Highscore 100: the order is 521, 140, 111, 100, 99, 94 and so on. The player sits at index 3, so the board opens on page 1, with "You", Lester and Hexagon at Positions 4, 5 and 6. With `pageSize` 11 there is 1 page, the eleventh row is hidden and paging stays off, where today `ShowContent` fails on `info[10]`.

`ChangePage` keeps its role of advancing the index and fetching the cached list. I give it an early return when `pageCount` is not positive, so the modulo can never divide by zero if it is ever reached without a show. Its comment changes to describe the derived count: 10 entries and 3 rows give pages 0, 1, 2, 3, 0. The class summary gains a clause saying paging starts at the player's page, since anyone reading the top of the class would otherwise expect page 0.

Callers see only different visuals. The opening page may no longer be page 0, a short last page shows fewer rows, and no configuration throws. `ShowContent`, `Hide`, `CreateItems` and `Init` keep their signatures, and `pageSize` stays a public int with the same default.

A test should pin down several things. The page count for 10 entries at 3, 4, 10 and 11 rows should be 4, 3, 1 and 1. The opening page for the lowest and highest highscores should be the last and the first. On the partial page, only the rows with entries should be active, and they should come back active after a wrap. Paging should stay off when everything fits on one page.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Paged leaderboard. A fixed set of pageSize rows is refilled from the cached list every
-/// changePageTime seconds while the view is visible.
+/// changePageTime seconds while the view is visible. Paging starts at the page holding the
+/// player's own entry and covers every entry in the list.
 /// </summary>
 public class LeaderboardViewController : MenuController
 {
@@ -18,7 +19,9 @@
 
     public int pageSize = 3;
 
-    private int pageCount = 3;
+    // Number of pages in the current list, worked out in ShowContent from the list length and
+    // the number of rows, so every entry is reachable whatever pageSize is.
+    private int pageCount = 0;
     private float changePageTime = 3.5f;
     
     
@@ -99,41 +102,79 @@
     {   
         CreateItems();
 
-        currentPageIndex = 0;
-        currentTimeToChangePage = changePageTime;
-        changePages = true;
-
         // Clearing the cache makes GetLeaderboardInfo rebuild the list, so the current Highscore
         // is read on every show.
         leaderboardInfo.Clear();
 
         List<LeaderboardItemInfo> info = GetLeaderboardInfo();
 
-        for (int i=0; i<items.Count; i++) {
-            LeaderboardItemViewController item = items[i];
-            // The flag alternates per row, and each row's update starts 0.15 s after the one
-            // above.
-            item.Show(info[i], (i % 2) == 0, updateItemDelay * i);
-        }
+        pageCount = GetPageCount(info.Count);
+
+        // The first page shown is the one holding the player's row, so the player sees their
+        // own rank straight away. Paging then carries on from there and wraps round.
+        currentPageIndex = GetPlayerPageIndex(info);
+        currentTimeToChangePage = changePageTime;
+        // With a single page there is nothing to change to.
+        changePages = pageCount > 1;
+
+        FillPage(info, true);
 
         if (images != null) images.gameObject.SetActive(true);
     }
 
     private void ChangePage()
     {
-        // The page index wraps: with pageCount 3 it goes 0, 1, 2, 0. Rows read entry
-        // currentPageIndex*pageSize + i, so pageCount*pageSize must not exceed the list length
-        // (3*3 = 9 of 10).
+        // The page index wraps: with 10 entries and 3 rows there are 4 pages, so it goes
+        // 0, 1, 2, 3, 0. The last page may be only partly filled.
+        if (pageCount <= 0) return;
         currentPageIndex = (currentPageIndex + 1) % pageCount;
         
         List<LeaderboardItemInfo> info = GetLeaderboardInfo();
 
-        int itemsIndex = currentPageIndex * pageSize;
+        FillPage(info, false);
+    }
+
+    private void FillPage(List<LeaderboardItemInfo> info, bool firstShow)
+    {
+        // Rows read entry currentPageIndex*rows + i.
+        int itemsIndex = currentPageIndex * items.Count;
         for (int i=0; i<items.Count; i++) {
             LeaderboardItemViewController item = items[i];
-            item.ChangeItem(info[itemsIndex + i], updateItemDelay * i);
-        }
-
+            int infoIndex = itemsIndex + i;
+
+            if (infoIndex >= info.Count) {
+                // Rows past the end of the list on the last page are hidden rather than
+                // reading past the end of the list.
+                item.gameObject.SetActive(false);
+                continue;
+            }
+
+            if (firstShow || !item.gameObject.activeSelf) {
+                // A row shown for the first time, or coming back after being hidden on a short
+                // last page, is set up from scratch. The flag alternates per row, and each row's
+                // update starts 0.15 s after the one above.
+                item.gameObject.SetActive(true);
+                item.Show(info[infoIndex], (i % 2) == 0, updateItemDelay * i);
+            } else {
+                item.ChangeItem(info[infoIndex], updateItemDelay * i);
+            }
+        }
+    }
+
+    private int GetPageCount(int entryCount)
+    {
+        if (items.Count == 0) return 0;
+        // Whole pages plus one for any remainder: 10 entries in rows of 3 give 4 pages.
+        return (entryCount + items.Count - 1) / items.Count;
+    }
+
+    private int GetPlayerPageIndex(List<LeaderboardItemInfo> info)
+    {
+        if (items.Count == 0) return 0;
+        for (int i=0; i<info.Count; i++) {
+            if (info[i].IsPlayer) return i / items.Count;
+        }
+        return 0;
     }
 
 
@@ -162,11 +203,12 @@
         info.Add(new LeaderboardItemInfo() { Position = 8, User = "Rocker", Score = 66 });
         info.Add(new LeaderboardItemInfo() { Position = 9, User = "Lester", Score = 99 });
         GameStateInfo gameInfo = GameStateManager.Instance.GetGameInfo();
-        info.Add(new LeaderboardItemInfo() { Position = 10, User = "You", Score = gameInfo.Highscore });
+        info.Add(new LeaderboardItemInfo() { Position = 10, User = "You", Score = gameInfo.Highscore, IsPlayer = true });
 
         // Entries are sorted by score, highest first, and then renumbered 1..N, replacing the
         // positions given above. List.Sort is unstable, so tied scores may come out in either
-        // order.
+        // order. The player's entry is found afterwards by its IsPlayer flag, which travels with
+        // the entry whichever way a tie breaks.
         info.Sort((x, y) => y.Score.CompareTo(x.Score));
         for (int i=0; i<info.Count; i++) {
             info[i].Position = i+1;
@@ -183,4 +225,6 @@
     public int Position;
     public string User;
     public int Score;
+    // True only for the entry built from the player's own Highscore.
+    public bool IsPlayer;
 }
